Callers of WebRequest can only get query parameters as an array of "name=value" text, and must find and split the entry they want themselves. That text is also damaged for many escapes: an encoded ampersand or hyphen does not come back as sent. Callers should be able to read a parameter by its exact name, get every value of a repeated one, check for presence and list the names. Values should be fully percent-decoded, with plus signs left alone, even when no space follows the query. Requests built from given parts need this too, without decoding. Existing parameter and signature output must stay identical.

WebRequest holds its parameters in one field, myArgs, an object array whose entries are whole "name=value" strings. The only things done with it are handing it out through getParams and joining it back together in ShortSignatureUrl. A caller that wants the value of on has to walk the array, cast each entry, look for the equals sign and cut the text. That work belongs to the class that represents the request.

A helper that merely splits the entries of myArgs would not be enough, because the text there is already altered. The comment in decode says which escapes it knows: %00 and %20 become a space, %0A, %2A, %0D and %2D become a backslash followed by a letter, and a percent sign followed by anything else is dropped. Once that has happened the sender's text cannot be recovered.

Take "GET /led?name=a%26b&on=1 HTTP/1.1". Today the first entry of getParams is "name=a26b", since the percent sign in %26 is dropped and the digits stay. With the lookup by name, asking for name gives "a&b" and asking for on gives "1". The array from getParams still holds "name=a26b" and "on=1" for the same request.

A second example is "GET /led?t=%2D5 HTTP/1.1". Today the entry is "t=" followed by a backslash, the letter r and 5, because %2D is treated like %0D. A caller that parses a temperature from that fails. The new lookup gives "-5" for t.

The obvious alternative is to correct decode itself. I decide against it because its result feeds ShortSignatureUrl as well as getParams. The name of that property suggests that something compares or signs the string, and the other side probably builds the same text from the same rules. Changing what %2D turns into there could break an agreement that has to be kept. So decode, getParams and ShortSignatureUrl keep their results, and the named values come from a separate reading of the raw request. I say so in the comments at both spots, because two ways of decoding in one class otherwise look like an oversight.

For the parsing constructor I take the raw query first, split it on ampersands, split each part at its equals sign and only then decode. The order matters: decoding first would turn %26 into a separator and %3D into a second equals sign. With split before decode, both arrive inside the value they were sent in.

For the decoding I use System.Uri.UnescapeDataString instead of writing another byte loop. It is in the standard library, it handles multi-byte UTF-8 sequences, and it leaves a percent sign that does not start a valid escape where it is. It also leaves plus signs alone. I keep that on purpose: a plus may be a literal sign in a number, and the current decoding does nothing with it either. A client that sends spaces as plus signs therefore still gets plus signs back, and that should be documented behaviour rather than a surprise.

The end of the query needs a decision too. The static getParams returns null when it reaches the end of the text without finding a space, so "/led?on=1" with nothing after it yields no parameters at all. For the named lookup I see no reason to throw that away, so the query runs to the next space or to the end of the text, whichever comes first. Asking for on then gives "1", while getParams still answers null, because callers may depend on that. With no question mark the query is empty and no names exist.

The other constructor receives its arguments as ready-made parts. ShortSignatureUrl appends them exactly as they are, so I treat them as plain text and split them without decoding; a literal "%41" there stays "%41". The array is typed as objects and today a non-string entry only fails when ShortSignatureUrl casts it. Construction must not start to throw for such an array, so entries that are not strings are passed over by the lookup. A null array is accepted as before and simply gives no names.

Names and values go into two parallel lists filled during construction. I prefer that to a dictionary because a query may repeat a name, as in "?x=1&x=2", and because order is worth keeping. The single-value lookup returns the first match, a second method returns all matches in request order, and the list of names mentions each name once, at its first position. Queries are short, so a linear search costs nothing that matters.

Filling the lists at construction has one consequence. getParams hands out the very array the object holds, so a caller that overwrites an entry afterwards sees the change in ShortSignatureUrl but not in the lookup. I accept that: the lookup describes the request as it was given, and reading the array again on every call would not help the parsed case, where the raw query is the better source.

Some small shapes need fixed answers. A part without an equals sign, such as reset in "?reset&on=1", is a parameter with an empty value, so presence and absence stay distinguishable: the lookup gives an empty string for reset and null for a name that does not occur. A separate presence check makes that case readable. Only the first equals sign splits, so "k=a=b" gives "a=b" for k. Empty parts from doubled or trailing ampersands are ignored by the lookup. Names match exactly, including letter case.

Everything is additive for existing callers. The constructors keep their signatures, the existing members keep their names and return types, and the new members are ordinary public ones on the same class. The header comment describes what parsing does, so it has to mention the second reading of the query and why it differs from the first.

Tests should pin both sides. On the new side: "a&b" for the %26 example, "-5" for %2D, an accented letter sent as %C3%A9, a plus that stays a plus, a malformed "%zz" that survives, a repeated name, a flag without a value, an absent name, and a query with no space after it. For the constructor with given parts: no decoding, a null array and a non-string entry. On the old side, the same encoded requests should show that getParams and ShortSignatureUrl still give today's text, since that is the promise most easily broken by a later attempt to merge the two decoders.

@@ -3,6 +3,9 @@
  * Parsing takes the path from the first slash up to a space or question mark. It then splits the
  * query on ampersands up to the next space, decoding a few percent escapes in each parameter.
  * ShortSignatureUrl joins the path and parameters back into one string.
+ * Parameters can also be looked up by name. For a parsed request those names and values are read
+ * from the raw query a second time and fully percent-decoded, so they can differ from the text
+ * that getParams and ShortSignatureUrl give.
  */
 using System;
 namespace com.lornedex.apt
@@ -17,6 +20,23 @@
 			}
 			
 		}
+		virtual public System.String[] ParameterNames
+		{
+			get
+			{
+				// Each name is listed once, at the place where it first occurs.
+				System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+				foreach (System.String name in myNames)
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+			
+		}
 		virtual public System.String IpAddress
 		{
 			get
@@ -30,7 +50,8 @@
 			get
 			{
 				// For path /led with parameters on=1 and x=2, this returns "/led?on=1&x=2 " with a
-				// trailing space. Each parameter must be a string, or the cast throws.
+				// trailing space. Each parameter must be a string, or the cast throws. The text
+				// is that of getParams, not the fully decoded values of the lookup by name.
 				System.String ret = myUrl;
 				if (myArgs != null)
 				{
@@ -53,6 +74,10 @@
 		}
 
 		private System.Object[] myArgs;
+		// Names and values for the lookup by name. Entries at the same index belong together, in
+		// the order of the request and with repeated names kept.
+		private System.Collections.Generic.List<System.String> myNames = new System.Collections.Generic.List<System.String>();
+		private System.Collections.Generic.List<System.String> myValues = new System.Collections.Generic.List<System.String>();
 		private System.String myUrl;
 		private System.String myFullUrl;
 		
@@ -65,6 +90,19 @@
 			myPort = port;
 			myUrl = url;
 			myArgs = args;
+			if (args != null)
+			{
+				foreach (System.Object arg in args)
+				{
+					// Given parts are plain text, so nothing is decoded. An entry that is not a
+					// string has no name and is passed over.
+					System.String part = arg as System.String;
+					if (part != null)
+					{
+						addPair(part, false);
+					}
+				}
+			}
 		}
 
 		public WebRequest(System.String request, System.String ipAddress, int port)
@@ -74,11 +112,49 @@
 			myPort = port;
 			myIpAddress = ipAddress;
 			myFullUrl = request;
+			// The raw query is split before it is decoded, so an escaped ampersand or equals sign
+			// stays inside the value it was sent in.
+			foreach (System.String part in getQuery(request).Split('&'))
+			{
+				addPair(part, true);
+			}
 		}
 
 		public virtual object[] getParams()
 		{
 			return myArgs;
+		}
+
+		// Returns the first value sent under the name, or null if the name does not occur. A
+		// parameter without an equals sign has an empty value. Letter case matters.
+		public virtual System.String getParam(System.String name)
+		{
+			int index = myNames.IndexOf(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return myValues[index];
+		}
+
+		// Returns every value sent under the name in request order, or an empty array.
+		public virtual System.String[] getParamValues(System.String name)
+		{
+			System.Collections.Generic.List<System.String> values = new System.Collections.Generic.List<System.String>();
+			for (int i = 0; i < myNames.Count; i++)
+			{
+				if (myNames[i] == name)
+				{
+					values.Add(myValues[i]);
+				}
+			}
+			return values.ToArray();
+		}
+
+		// Tells whether the name occurs at all, with or without a value.
+		public virtual bool hasParam(System.String name)
+		{
+			return myNames.Contains(name);
 		}
 
 		public virtual System.String getUrl()
@@ -102,6 +178,23 @@
 			return request;
 		}
 		
+		private static System.String getQuery(System.String request)
+		{
+			// For "GET /led?on=1&x=2 HTTP/1.1" the result is "on=1&x=2". Without a space after the
+			// question mark the query runs to the end of the text.
+			int start = request.IndexOf('?') + 1;
+			if (start == 0)
+			{
+				return "";
+			}
+			int end = request.IndexOf(' ', start);
+			if (end < 0)
+			{
+				end = request.Length;
+			}
+			return request.Substring(start, end - start);
+		}
+		
 		private static System.String decode(System.String decodeMe)
 		{
 			sbyte[] rawD = SupportClass.ToSByteArray(SupportClass.ToByteArray(decodeMe));
@@ -114,7 +207,8 @@
 				{
 					// %00 and %20 become a space. %0A, %2A, %0D and %2D, in either letter case,
 					// become a backslash followed by n or r, not a control character. A percent
-					// sign followed by anything else is dropped.
+					// sign followed by anything else is dropped. ShortSignatureUrl is built from
+					// this text, so these rules stay; the lookup by name decodes on its own.
 					if (c == 37)
 					{
 						sbyte d2 = rawD[i + 1];
@@ -153,6 +247,27 @@
 			return new System.String(SupportClass.ToCharArray(newD), 0, pos);
 		}
 		
+		private void addPair(System.String part, bool encoded)
+		{
+			if (part.Length == 0)
+			{
+				// Doubled or trailing ampersands leave empty parts, which name nothing.
+				return;
+			}
+			// Only the first equals sign separates, so "k=a=b" has the value "a=b".
+			int split = part.IndexOf('=');
+			System.String name = split < 0 ? part : part.Substring(0, split);
+			System.String value = split < 0 ? "" : part.Substring(split + 1);
+			if (encoded)
+			{
+				// Plus signs and malformed escapes are left as they are.
+				name = System.Uri.UnescapeDataString(name);
+				value = System.Uri.UnescapeDataString(value);
+			}
+			myNames.Add(name);
+			myValues.Add(value);
+		}
+		
 		public static System.Object[] getParams(System.String request)
 		{
 			System.Collections.Generic.List<System.Object> param = new System.Collections.Generic.List<System.Object>();
@@ -178,7 +293,7 @@
 				}
 			}
 			// If the end is reached without a space, null is returned instead of an array, so
-			// callers must handle both.
+			// callers must handle both. The lookup by name still finds parameters in that case.
 			return null;
 		}
 	}
